The mana-regen penalty from Skill_DecMRAll is meant for units in the current area while the owner lives. Today a unit that picks up the penalty and then stops being one of the current area's units keeps it, because the skill only re-checks units the area still holds. As long as the owner lives, no tick takes the penalty off such a unit. A unit that has left the area should lose the penalty on the skill's next tick, and get it again if it returns and still qualifies. Units inside the area should be treated as they are now.

The skill promises a penalty for units in the current area while its owner is alive, and Tick is where that promise is kept. On each tick it walks the units the game controller reports for the current area, gives an entry to a unit that passes the race and targeting check and has none, and takes the entry from a unit that fails the check. When the owner is dead it drops every target and returns.

The gap is in what the loop visits. Both the adding and the removing sit inside a walk over GetCurrentAreaUnitNum and GetCurrentAreaUnit, so a unit can only lose its entry while it is still one of the area's units. Once it drops out of that set, nothing looks at it again: it does not fail the check, it is simply never checked. The only other removal in Tick is RemoveAllTargets, which waits for the owner's death.

Take a concrete run. On one tick the area holds A and B, both pass, and both get entries. On the next tick the area holds only C. Under the present lines the loop runs once, for C, and adds it; the targets are now A, B and C, though A and B are no longer there. With the new behaviour A and B are found to be outside the area and released first, then C is added, leaving C alone.

To release a departed unit I need some way to reach it, and the area cannot supply it. The base class presumably holds its own collection of targets, but Tick only goes through FindTarget, AddTarget, RemoveTarget and RemoveAllTargets, and I do not want to rest the fix on the shape of a collection I would have to guess at. So the skill keeps its own list of the units it affects, and that list is what gets compared with the area on each tick.

The tempting shortcut is to call RemoveAllTargets at the top of every tick and let the loop rebuild the set. It would fix the leftovers, but every unit that stays put would be removed and added again each tick. AddTarget takes an effect position, EPlayEffectPosition.Feet, so that would probably replay an effect at each unit's feet over and over. Releasing only the units that have left keeps the present rule that a unit already holding an entry is not added again.

I release departed units before the loop rather than after it, so the stale ones are gone by the time new ones are matched. The release walks the list backwards because it removes items on the way. For each unit outside the area it asks FindTarget before calling RemoveTarget, the same guard the loop already uses, so a unit whose entry has disappeared by some other route is just dropped from the list.

The list has to stay in step with the targets in three places. A passing unit is recorded if it is not already there, whether or not its entry is new, so a unit is never listed twice. A unit that fails the check is dropped from the list along with its entry. When the owner is dead the list is cleared next to RemoveAllTargets; as that branch runs on every later tick, the clear must be harmless when repeated, and it is. If the owner comes back, the list starts empty and the loop fills it again.

Units that stay in the area see no difference. If A is in the area and fails the race or targeting check, it loses its entry on that tick under both the present and the new lines. If B leaves and later comes back, today it still has its old entry and is skipped; afterwards it has been released, so it is added afresh, with whatever effect AddTarget plays. The same applies if the area briefly reports no units at all: everyone is released and then matched again. I accept that, since it follows from the penalty belonging to the current area.

The cost is a scan of the area for each affected unit on each tick, which should be small for the number of units an area is likely to hold. One thing still has to be checked elsewhere: that RemoveTarget copes with a unit that has already been taken out of play, since it will now be called for units the area no longer lists. The opening comment also needs rewording, because the handling is no longer only the add-and-remove matching it describes. GetAddManaRegen_Rating keeps its behaviour, so that part of the comment still stands.

A test should pin down the departure first: two qualifying units get entries, one leaves, and after the next tick only the other has one. Further cases worth holding are a unit that leaves and returns, a unit that stays for several ticks and is added only once, a unit that fails the check while still in the area, and an owner's death that leaves no targets behind on that tick or later ones.

@@ -1,9 +1,11 @@
 /*
- * Applies a mana-regen penalty to units in the current area while the owner lives, using the same
- * add-and-remove matching as the hit-rate skill. GetAddManaRegen_Rating returns the stored value
- * for any unit passed in.
+ * Applies a mana-regen penalty to units in the current area while the owner lives. Units in the
+ * area are matched on every tick as in the hit-rate skill, and a unit that has left the area is
+ * released on the next tick. GetAddManaRegen_Rating returns the stored value for any unit
+ * passed in.
  */
 using System;
+using System.Collections.Generic;
 using Utility;
 
 /*	=========== ě ë˛Ź ===========
@@ -23,6 +25,10 @@
 	float fDecRate										{ get { return encryptedDecRate.value; } set { encryptedDecRate.value = value; } }
 
 	ResCreature.eRace Race;
+
+	// Units that hold the penalty. Tick matches only the units of the current area, so this list
+	// is the way to reach a unit that has left it.
+	readonly List<Unit>		affectedUnits = new List<Unit>();
 
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -74,8 +80,12 @@
 		if (owner.isDied) // ěŹë§ ę˛˝ěŹ íę¸°.
 		{
 			RemoveAllTargets();
+			affectedUnits.Clear();
 			return;
 		}
+
+		// The loop below never visits a unit that has left the area, so those go first.
+		ReleaseUnitsOutsideArea();
 
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
 		{
@@ -87,14 +97,48 @@
 				TargetElement targetElement = FindTarget(unit);
 				if (targetElement == null)
 					AddTarget(unit, null, EPlayEffectPosition.Feet);
+
+				if (!affectedUnits.Contains(unit))
+					affectedUnits.Add(unit);
 			}
 			else
 			{
 				TargetElement targetElement = FindTarget(unit);
 				if (targetElement != null)
 					RemoveTarget(unit);
+
+				affectedUnits.Remove(unit);
 			}
 		}
 	}
 
+	// Takes the penalty off every affected unit that the current area no longer holds.
+	void ReleaseUnitsOutsideArea()
+	{
+		// Backwards, because units are removed from the list on the way.
+		for (int i = affectedUnits.Count - 1; i >= 0; --i)
+		{
+			Unit unit = affectedUnits[i];
+			if (IsInCurrentArea(unit))
+				continue;
+
+			TargetElement targetElement = FindTarget(unit);
+			if (targetElement != null)
+				RemoveTarget(unit);
+
+			affectedUnits.RemoveAt(i);
+		}
+	}
+
+	bool IsInCurrentArea(Unit unit)
+	{
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
+		{
+			if (GC.GetCurrentAreaUnit(i) == unit)
+				return true;
+		}
+
+		return false;
+	}
+
 }
